A function built from intervals can take a value from the wrong interval near a boundary. A lenient interval claims points that its neighbour holds outright, and one that runs to infinity on one side claims every x, even far beyond its finite bound. Span lookups and min/max ranges also count an interval that meets the span only at a bound it excludes, so a range can include a value the function never takes. Each point should belong to the interval that really holds it, with leniency only filling small gaps. Callers whose points are already unambiguous should see no difference.

The trouble begins in contains. For a lenient interval it computes a slack of one millionth of max - min, widens both bounds by that much, and skips the check on excluded bounds altogether. That is a sensible answer to whether this interval can serve the point. It is not an answer to whether the point belongs to it, and getIntervalAt treats it as though it were, by returning the first interval that says yes.

Take a lenient interval from 0 to 10 with 10 excluded and the formula 2x, followed by one from 10 to 20, both bounds included, with the constant 5. At x = 10 the slack is 0.00001, so the first interval says yes and the lookup stops there. The value comes out as 20, although the second interval is the one that includes 10. At x = 10.000005 the same thing happens and the value is 20.00001. Both points should give 5.

The error is also lopsided. Because the array is walked from the low end, only a lower interval can take points from a higher one; at the same joint, a lenient lower bound on the second interval does no harm, since the first is asked earlier. So the result depends on array order and not on any rule about ownership, which tells me the cure belongs in the lookup and not in the size of the slack.

The second fault is in the slack itself. If min is 0 and max is positive infinity, the width is infinite and so is the slack. Then min - slack is negative infinity, and x = -100 is not below it, so contains(-100) is true. The function then evaluates a formula a hundred units outside its domain where it should be NaN. The mirror case, negative infinity up to 5, swallows everything to its right and hides every later interval.

For ownership I want two passes of meaning in one loop. An interval that holds x by its exact bounds wins immediately. Otherwise the lookup remembers the lenient interval that accepts x and lies nearest to it, and returns that one only if nobody holds x exactly. The exact test has to be separate from contains, because contains is public and its lenient answer is what the documentation promises. I make the two new helpers on Interval internal: the enclosing class cannot reach private members of a nested class, and nothing outside the library needs them.

Turning leniency off wherever a neighbour touches would be another route, but it would require each interval to know its neighbours, and it would still leave a narrow gap between two lenient intervals to be settled by order. Choosing the nearer one settles that too. When two are equally near, as when both exclude the same joint, the strict less-than keeps the earlier one, which is what the present loop returns. In the example, x = 10 and x = 10.000005 now both reach the second interval and give 5, while a lone lenient interval still answers at either point.

For an unbounded interval I set the slack to zero. A fraction of an infinite width means nothing, and a fixed absolute margin would be an invented number with no relation to the data. Scaling by the bound's own magnitude is tempting, but it gives nothing at a bound of 0 and varies with where the axis happens to start. With zero slack, contains(-100) on the interval from 0 upwards is false and the lookup returns null, hence NaN. The finite bound itself is still accepted when the interval is lenient, even if it is marked excluded, exactly as before.

The span lookup has a related weakness. It keeps any interval whose MaxX is at least from and whose MinX is at most to, without asking whether the bound is included. Take non-lenient intervals from 0 to 1, excluding 1, with the constant 10, and from 1 to 2, including both bounds, with the constant 0. A span of 1 to 2 returns both. SimpleFunction.getMinMaxOver then asks both to widen the range, and the first probably contributes 10 by evaluating its formula at 1, a value the function does not take anywhere in that span.

I therefore look at the overlap of span and interval. If it has any width, the interval stays, whatever its bounds say. If it is a single point, the interval stays when it holds that point exactly or when getIntervalAt hands the point to it, and drops out otherwise. The second condition matters for a lone lenient interval: evaluate does use it at its excluded bound, so its value there is a real one and must remain in the range. In the example, the span 1 to 2 now gives only the second interval, and the 10 disappears.

Some behaviour I deliberately hold still. Two intervals that both include a shared bound are both still returned for a span that ends there. A span given with from greater than to never has equal ends after clipping to an interval that passes the existing comparisons, other than in degenerate cases, so its result is not altered by the new rule. NaN also keeps its present path: every comparison with it is false, so the exact test says yes just as contains does today, and I write that test in the negative form to preserve this.

The cost is small. A point held exactly still ends the loop at once, and earlier intervals cost one extra comparison step. The touching case performs an additional lookup, but only then. That lookup reads the intervals field again, so a reader that needs a stable view should hold the function's lock, as the curve drawing code already does around its plot function. There is also a solver test expecting exactly one interval for the span 1.5 to 4; it should be unaffected unless its only match touches at an excluded bound, which is probably not so but worth checking.

Tests should pin the joint from both sides: a lenient interval beside one that includes the bound, at the bound and slightly past it, then the same lenient interval alone to show that leniency survives. Half-infinite lenient intervals need a far point in each direction plus their finite bound. For spans, I would check the excluded touch with and without leniency, a shared included bound, and the min/max over 1 to 2 staying at 0. A gap narrower than the slack of a wide interval, with a narrow lenient one on the far side, covers the choice of the nearer.

@@ -6,19 +6,24 @@
 	/// <summary>
 	/// A real function of one variable made of intervals, each with its own formula; between and
 	/// outside the intervals the function is undefined (NaN). The intervals are kept sorted and
-	/// do not overlap.
+	/// do not overlap, though the slack of a lenient bound may reach into a neighbour; the
+	/// neighbour then keeps its own points.
 	/// </summary>
 	public class SimpleFunction : SingleParameterFunction
 	{
 		/// <summary>
 		/// A piece of the function: a formula over [min, max], each bound included or not. With
-		/// areBoundsLenient set, a point just outside a bound (within a millionth of the width)
-		/// still counts as inside.
+		/// areBoundsLenient set, the bounds themselves and points just outside them (within a
+		/// millionth of the width) still count as inside. An interval that runs to infinity has
+		/// no such margin outside its bounds.
 		/// </summary>
 		public abstract class Interval : SingleParameterFunction
 		{
 			/// <summary>Number of points that getMinMaxOver samples.</summary>
 			private const int MinMaxSamples = 100;
+
+			/// <summary>Part of the width by which a lenient bound gives way.</summary>
+			private const double LenientPart = 1e-6;
 
 			protected double min;
 			protected double max;
@@ -42,14 +47,26 @@
 			/// <summary>The value at x, which lies in the interval.</summary>
 			public abstract double evaluate(double x);
 
-			/// <summary>True when x lies in the interval.</summary>
+			/// <summary>True when x lies in the interval, or within the slack of a lenient one.</summary>
 			public bool contains(double x) {
-				double slack = areBoundsLenient ? 1e-6 * (max - min) : 0;
-				if (x < min - slack || x > max + slack)
+				if (!areBoundsLenient)
+					return containsStrictly(x);
+				// A part of an infinite width would be infinite too, and let in every x.
+				double width = max - min;
+				double slack = double.IsInfinity(width) ? 0 : LenientPart * width;
+				return !(x < min - slack || x > max + slack);
+			}
+
+			/// <summary>True when x lies in the interval by its exact bounds, lenient or not.</summary>
+			internal bool containsStrictly(double x) {
+				if (x < min || x > max)
 					return false;
-				if (!areBoundsLenient && ((x == min && !minIncluded) || (x == max && !maxIncluded)))
-					return false;
-				return true;
+				return !((x == min && !minIncluded) || (x == max && !maxIncluded));
+			}
+
+			/// <summary>How far x lies outside the bounds; zero on them and between them.</summary>
+			internal double distanceTo(double x) {
+				return Math.Max(0, Math.Max(min - x, x - max));
 			}
 
 			/// <summary>
@@ -93,26 +110,56 @@
 			return interval == null ? double.NaN : interval.evaluate(x);
 		}
 
-		/// <summary>The interval that holds x, or null.</summary>
+		/// <summary>
+		/// The interval that holds x, or null. An interval that holds x by its exact bounds goes
+		/// before one that only reaches it by leniency; of the latter, the nearest is taken.
+		/// </summary>
 		public Interval getIntervalAt(double x) {
+			Interval nearest = null;
+			double nearestDistance = double.PositiveInfinity;
 			foreach (Interval interval in intervals) {
-				if (interval.contains(x))
+				if (interval.containsStrictly(x))
 					return interval;
+				if (!interval.contains(x))
+					continue;
+				double distance = interval.distanceTo(x);
+				if (nearest == null || distance < nearestDistance) {
+					nearest = interval;
+					nearestDistance = distance;
+				}
 			}
-			return null;
+			return nearest;
 		}
 
-		/// <summary>The intervals that reach into [from, to], in order.</summary>
+		/// <summary>
+		/// The intervals that reach into [from, to], in order. One that meets the span only at a
+		/// bound it does not hold is left out.
+		/// </summary>
 		public Interval[] getIntervalsOverSpan(double from, double to) {
 			List<Interval> list = new List<Interval>();
 			foreach (Interval interval in intervals) {
-				if (interval.MaxX >= from && interval.MinX <= to)
+				if (interval.MaxX >= from && interval.MinX <= to && !meetsOnlyAtForeignPoint(interval, from, to))
 					list.Add(interval);
 			}
 			return list.ToArray();
 		}
 
-		/// <summary>Widens minMax to take in the function's values between x1 and x2.</summary>
+		/// <summary>
+		/// True when interval and [from, to] share a single point, and the function does not take
+		/// its value there from interval.
+		/// </summary>
+		private bool meetsOnlyAtForeignPoint(Interval interval, double from, double to) {
+			double start = Math.Max(from, interval.MinX);
+			double end = Math.Min(to, interval.MaxX);
+			if (start != end)
+				return false;
+			return !interval.containsStrictly(start) && getIntervalAt(start) != interval;
+		}
+
+		/// <summary>
+		/// Widens minMax to take in the function's values between x1 and x2. An interval that is
+		/// only touched at a bound it does not hold adds nothing.
+		/// </summary>
 		public void getMinMaxOver(double x1, double x2, Bounds minMax) {
 			foreach (Interval interval in getIntervalsOverSpan(Math.Min(x1, x2), Math.Max(x1, x2)))
 				interval.getMinMaxOver(x1, x2, minMax);
